The peak added stable gain label does not agree with the graph it belongs to. In a CROS fitting with the receiver microphone off, the graph draws no bars, yet the label can still show a peak value. The label also prints that value with whatever decimals it arrives with, while the bars are rounded to whole units.

The label should be empty whenever the preset or microphone state rules the bars out, and its value should be rounded the same way as theirs. Wording, unit and the bars themselves stay as they are. A clinician should not read a figure the graph contradicts.

The graph and its label each decide for themselves whether there is anything to show. CreateMaxStableGainBars asks the data provider five questions: the preset is enabled, the spectrums are available, it is not a phone preset without a microphone, it is not tinnitus with the microphone off, and it is not a CROS fitting with the receiver microphone off. UpdatePeakAddedStableGain asks only the first four. The two lists look alike enough that the missing fifth is easy to overlook.

The consequence is visible. When IsCrosFittingWithReceiverMicOff is true and the other conditions are favourable, the bar list is reset and stays empty, but the label code still asks the provider for a peak. If the provider answers with anything other than -1, the user sees an empty graph with a gain figure beside it. Nothing in these lines explains that difference as deliberate, and the comment above the label code speaks of the conditions in general without mentioning CROS.

The second mismatch is numeric. CreateBar rounds each margin to whole units, away from zero, but the label takes the provider's double and calls ToString with the invariant culture and no format. Whatever fraction the provider returns goes straight onto the screen. The provider may already round; I would have to check that. This class does not guarantee it, though, and the bars do not rely on it either.

Take a CROS side with the receiver microphone off, the other four conditions satisfied, and a provider peak of 14. Today the bar list is empty and the label reads as the translated text, then 14, then the unit. With the new code the shared condition is false, no peak is requested, and the label is string.Empty. With the receiver microphone on, the same peak of 14 gives the same text as today.

Now take an ordinary preset with a peak of 12.46. Today the label carries 12.46, and a bar holding that very value would be drawn at 12. With the new code the label carries 12. A peak of 2.5 becomes 3 rather than 2, because the midpoint rule is the one the bars already use and not the banker's rounding that Math.Round applies by default.

The smallest fix for the first problem is to paste the fifth condition into the label method. I prefer to put the whole condition in one private property, CanShowMaxStableGain, and have both places read it. The fault comes from keeping two copies of one rule, and a second copy of the missing clause would leave the next such state open to the same slip. The property reads the provider flags in the order the bar code uses now, so the bars appear in exactly the cases they do today.

Another tempting route is to blank the label whenever the bar list is empty. That is a slightly different rule: the list can also be empty because the chosen mode's spectrum is null or none of its frequencies has an index, while the label covers every mode the provider currently reports. Making the label depend on one mode's spectrum would change more than is wanted. Sharing the preset and microphone rule is the narrower promise.

The -1 marker needs care once rounding enters. The label code treats a provider answer of -1 as no peak, so that has to keep producing an empty label. If I rounded first, a peak of -0.6 would become -1 and vanish. I therefore compare the raw answer with the marker and round afterwards: -1 gives an empty label, -0.6 gives -1 on screen, where today it gives -0.6. Whether negative peaks ever occur depends on the provider, but the order costs nothing.

Rounding also brings in negative zero. A peak of -0.3 rounds to a negative zero, and newer .NET runtimes print that as -0. Adding positive zero before formatting turns it into plain 0 and changes no other value. I keep this in the text formatting only, because a bar has the same height at either zero and there is no reason to touch the bar values.

Inside the class, the marker no longer has to double as internal state. The field _peakAddedStableGainValue is set to -1 at the start of each label update, possibly overwritten, then tested a few lines later in the same method. A nullable double returned from a small helper says the same thing directly, and -1 survives only as a named constant for the provider's answer. The field is private, so nothing outside is affected by replacing it.

The text itself keeps its shape: the translated label, a space, the number, a space, the translated unit. The same two string keys are used, so no translation work follows. The invariant culture stays as well; with whole numbers it no longer settles a decimal separator, but it still keeps the sign independent of the UI culture. I import System.Globalization so that line stays short.

For callers the surface is the same. FeedbackCancellerViewModel recalculates the bars and then calls Refresh on each side, and both calls keep their signatures. NeedsLargeRangeForYAxis should be unaffected, since the bars keep both their condition and their rounding. PeakAddedStableGain keeps its name, type and setter. What a caller can notice is the text: empty in the CROS case, and whole numbers otherwise.

Some comments have to move with the behaviour. The note in CreateBar explains both the kHz conversion and the rounding, and the rounding half belongs with the shared helper now. The header at the top of the file describes what Refresh produces, so it is the right place to state that label and bars follow the same conditions and the same rounding. The remark about -1 has to describe the constant instead of the old field.

A test should drive the provider through each of the five conditions in turn and check that the bars and the label are both empty, with the CROS case being the one that fails today. Beyond that, it should pin 12.46 to 12, 2.5 to 3 and -0.6 to -1, check that -1 exactly leaves the label empty and that -0.3 reads as 0. One more case with a whole-number peak should confirm that the full text, spaces included, matches what is shown now.

@@ -3,10 +3,11 @@
  * watermarks and a peak-added-stable-gain label. CalculateMaxStableGainBars rebuilds the model bar
  * list from the instrument's data provider and picks a directionality mode on the way. Refresh
  * then turns that list into grid lines, axes, bar view models, watermarks and label text, so
- * callers run it after a recalculation. Callers may read NeedsLargeRangeForYAxis to choose the y
- * range they pass to Refresh. Both grid line collections are registered for WPF collection
- * synchronization with their own lock objects, so bound views can read them while they are
- * replaced under those locks.
+ * callers run it after a recalculation. The peak label follows the same preset and microphone
+ * conditions as the bars, and both round gains to whole dB. Callers may read
+ * NeedsLargeRangeForYAxis to choose the y range they pass to Refresh. Both grid line collections
+ * are registered for WPF collection synchronization with their own lock objects, so bound views
+ * can read them while they are replaced under those locks.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingViews;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Data;
@@ -47,10 +49,10 @@
         private VerticalAxisData _yAxisData = new VerticalAxisData();
         private string _peakAddedStableGain = string.Empty;
         /// <summary>
-        /// A value of -1 means no peak value; UpdatePeakAddedStableGain shows an empty label in
-        /// that case.
-        /// </summary>
-        private double _peakAddedStableGainValue = -1;
+        /// A peak of -1 from the data provider means no peak value, and the label is empty in that
+        /// case. Compare it with the unrounded peak, so that -0.6 is not mistaken for it.
+        /// </summary>
+        private const double NoPeakAddedStableGain = -1;
 
         [ImportingConstructor]
         public MaxStableGainGraphViewModel(IFittingViewModelContext context, IWasSideOriginallyLiveProvider wasSideOriginallyLiveProvider, FittingSide side)
@@ -226,10 +228,7 @@
             // Resets the list first, so when any condition fails the graph has no bars and the x
             // grid lines fall back to channels or defaults.
             _maxStableGainBars = new List<MaxStableGainBar>();
-            if (MaxStableGainDataProvider.IsPresetEnabled && MaxStableGainDataProvider.AreMaxStableGainSpectrumsAvailable &&
-                !MaxStableGainDataProvider.IsPhoneRelatedPresetWithNoMic &&
-                    !MaxStableGainDataProvider.IsTinnitusEnabledAndMicrophoneOff &&
-                    !MaxStableGainDataProvider.IsCrosFittingWithReceiverMicOff)
+            if (CanShowMaxStableGain)
             {
                 SetBarsAndMSGDirectionalityModeFromListOfCandidates(MaxStableGainDataProvider.GetPossibleMaxStableGainDirectionalityModes(), presetIndexChanging);
             }
@@ -299,9 +298,17 @@
 
         private MaxStableGainBar CreateBar(int index, int frequency, double gainMarginValue)
         {
-            // Converts Hz to kHz (1500 becomes 1.5) and rounds the margin to whole units away from
-            // zero (2.5 becomes 3, -2.5 becomes -3).
-            return new MaxStableGainBar(index, Convert.ToDouble(frequency) / 1000f, Math.Round(gainMarginValue, 0, MidpointRounding.AwayFromZero), Side);
+            // Converts Hz to kHz (1500 becomes 1.5).
+            return new MaxStableGainBar(index, Convert.ToDouble(frequency) / 1000f, RoundToWholeDb(gainMarginValue), Side);
+        }
+
+        /// <summary>
+        /// The one rounding rule for every gain this graph shows, in bars and label alike: whole
+        /// units, with midpoints away from zero (2.5 becomes 3, -2.5 becomes -3).
+        /// </summary>
+        private static double RoundToWholeDb(double gain)
+        {
+            return Math.Round(gain, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -446,6 +453,23 @@
             get
             {
                 return MaxStableGainDataProvider.AreMaxStableGainSpectrumsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the bars and the peak label whether the preset and microphone state
+        /// allow a gain to be shown, so the label cannot show a peak in a state that rules the
+        /// bars out.
+        /// </summary>
+        private bool CanShowMaxStableGain
+        {
+            get
+            {
+                return MaxStableGainDataProvider.IsPresetEnabled
+                    && MaxStableGainDataProvider.AreMaxStableGainSpectrumsAvailable
+                    && !MaxStableGainDataProvider.IsPhoneRelatedPresetWithNoMic
+                    && !MaxStableGainDataProvider.IsTinnitusEnabledAndMicrophoneOff
+                    && !MaxStableGainDataProvider.IsCrosFittingWithReceiverMicOff;
             }
         }
 
@@ -533,40 +557,60 @@
 
         private void UpdatePeakAddedStableGain()
         {
-            _peakAddedStableGainValue = -1;
-            // The value stays -1 when these conditions fail. Otherwise the candidate modes are
-            // built from the current omni and directional flags and passed to the provider.
-            if (MaxStableGainDataProvider.IsPresetEnabled
-                && MaxStableGainDataProvider.AreMaxStableGainSpectrumsAvailable
-                && !MaxStableGainDataProvider.IsPhoneRelatedPresetWithNoMic
-                && !MaxStableGainDataProvider.IsTinnitusEnabledAndMicrophoneOff)
-            {
-                var dataProvider = MaxStableGainDataProvider;
-                var possibleDirectionalityModes = new List<MaxStableGainDirectionality>();
-                if (IsOmni)
-                {
-                    possibleDirectionalityModes.Add(MaxStableGainDirectionality.Omni);
-                }
-
-                if (IsDirectional)
-                {
-                    possibleDirectionalityModes.Add(MaxStableGainDirectionality.Directional);
-                }
-                _peakAddedStableGainValue = dataProvider.GetPeakAddedStableGainForModes(possibleDirectionalityModes);
-            }
-
-            if (_peakAddedStableGainValue != -1)
-            {
-                // The invariant culture keeps a period as the decimal separator whatever the UI
-                // culture. The text is the label, the value and the dB unit, separated by spaces.
-                PeakAddedStableGain = $"{UITranslator.GetString(ProFitStringKeys.FittingFeedbackCancellerPeakAddedStableGain) + " "}{_peakAddedStableGainValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " "}{UITranslator.GetString(ProFitStringKeys.CommonUnitsDb)}";
-            }
-            else
-            {
-                PeakAddedStableGain = string.Empty;
-            }
-        }
-
+            var peakAddedStableGain = GetRoundedPeakAddedStableGain();
+            PeakAddedStableGain = peakAddedStableGain.HasValue
+                ? FormatPeakAddedStableGain(peakAddedStableGain.Value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the peak in whole dB, or null when no gain can be shown or the provider has no
+        /// peak value.
+        /// </summary>
+        private double? GetRoundedPeakAddedStableGain()
+        {
+            if (!CanShowMaxStableGain)
+            {
+                return null;
+            }
+
+            // The candidate modes are built from the current omni and directional flags.
+            var possibleDirectionalityModes = new List<MaxStableGainDirectionality>();
+            if (IsOmni)
+            {
+                possibleDirectionalityModes.Add(MaxStableGainDirectionality.Omni);
+            }
+
+            if (IsDirectional)
+            {
+                possibleDirectionalityModes.Add(MaxStableGainDirectionality.Directional);
+            }
+
+            double peakAddedStableGain = MaxStableGainDataProvider.GetPeakAddedStableGainForModes(possibleDirectionalityModes);
+            if (peakAddedStableGain == NoPeakAddedStableGain)
+            {
+                return null;
+            }
+
+            return RoundToWholeDb(peakAddedStableGain);
+        }
+
+        /// <summary>
+        /// The text is the label, the value and the dB unit, separated by spaces.
+        /// </summary>
+        private string FormatPeakAddedStableGain(double wholeDbValue)
+        {
+            var label = UITranslator.GetString(ProFitStringKeys.FittingFeedbackCancellerPeakAddedStableGain);
+            // Adding zero turns a negative zero, which -0.3 rounds to, into a plain 0. The invariant
+            // culture keeps the number the same whatever the UI culture.
+            var value = (wholeDbValue + 0.0).ToString(CultureInfo.InvariantCulture);
+            var unit = UITranslator.GetString(ProFitStringKeys.CommonUnitsDb);
+            return $"{label} {value} {unit}";
+        }
+
+        /// <summary>
+        /// Label text for the view; empty when there is no peak to show.
+        /// </summary>
         public string PeakAddedStableGain
         {
             get => _peakAddedStableGain;
